When loading an exchange fails, the handler tracks the failure and its text as two values updated separately, beginning with a default load-failed text that no failure ever shows. Make the failure reporting readable from one source, keeping the thrown messages and inner exceptions as they are.

The handler declares `exception` and `message1` side by side, and each catch block that falls through to the final throw has to set both. In every case `message1` is simply the `Message` of whatever `exception` holds: `ex` and `ex.Message`, or `apiException` and `apiException.Message`. The starting value, `ExchangeLoadFailed`, suggests a fallback for the user, but the final throw is reached only after one of those catches has overwritten it. A reader has to trace all the assignments to learn that, and a later change could update one variable and forget the other.

I keep only `exception` and read its `Message` at the throw. I could instead throw the wrapper directly inside each catch block, which would remove the variable altogether. However, the finally block probably relies on `exception` for its own error reporting, and the comment in the general catch says that falling through is deliberate, so I leave that flow alone. In the aggregate catch, the choice between an inner `ApiException` and the aggregate itself becomes a single `??` expression. `InnerExceptions` on an `AggregateException` is never null, so the conditional access there guards nothing and can go.

Take an aggregate holding an `IOException` and then an `ApiException` with the message "Not found". Today `exception` is first the aggregate and is then replaced, and `message1` ends as "Not found"; the new expression picks the same `ApiException`, and the throw reads "Not found" from it. For an aggregate holding only an `IOException`, both forms keep the aggregate as the inner exception and use its own message. `SetCurrentSessionAsFailed` still receives the original `ex` in both catches.

Dereferencing `exception` at the throw is safe because success returns and the other catches rethrow, as the comment above the throw states. Tests should pin down the message and inner exception for three failures: a plain exception, an aggregate with an `ApiException` that is not first, and an aggregate without one.

@@ -99,10 +99,9 @@
                 throw new Exception("Exchange identifier not specified");
             }
             var exchangeInfo = identifier.FromExchangeIdentifier();
-            // exception and message1 carry a general failure out of the catch blocks to the throw
-            // after finally; on success they stay null and the default load-failed text.
+            // Carries a general failure out of the catch blocks to the throw after finally, which
+            // also takes its message from it; stays null on success.
             Exception exception = null;
-            var message1 = Resources.Properties.Resources.ExchangeLoadFailed;
             string sessionId = null;
 
             try
@@ -165,23 +164,16 @@
             catch(AggregateException ex)
             {
                 sessionManager.SetCurrentSessionAsFailed(ex);
-                exception = ex;
-                message1 = ex.Message;
                 // The first ApiException inside the aggregate, if any, replaces it as both the
                 // inner exception and the message. For example, an aggregate holding an
                 // IOException and then an ApiException reports the ApiException's message.
-                if(ex.InnerExceptions?.FirstOrDefault(n => n is ApiException) is ApiException apiException)
-                {
-                    exception = apiException;
-                    message1 = apiException.Message;
-                }
+                exception = ex.InnerExceptions.FirstOrDefault(n => n is ApiException) ?? ex;
             }
             catch(Exception ex)
             {
                 sessionManager.SetCurrentSessionAsFailed(ex);
+                // Falls through to the throw after the finally block instead of rethrowing here.
                 exception = ex;
-                // Falls through to the throw after the finally block instead of rethrowing here.
-                message1 = ex.Message;
             }
             finally
             {
@@ -201,7 +193,7 @@
 
             // Reached only after the general or aggregate catch ran, since success returns from
             // the try and the other catches rethrow.
-            throw new Exception(message1, exception);
+            throw new Exception(exception.Message, exception);
         }
 
         /// <summary>
